When signs are applied on top of each other, as in negating an already negated column, UnaryColumn writes one sign straight in front of the next with no grouping. Two minus signs can then end up adjacent, which SQL may read as the start of a comment instead of a double negation, and mixed chains give hard-to-read text such as "-+-x".

Nested signs should render as the shortest safe equivalent: "+x", "-x" or "-(-x)", whatever the chain's length, with sums underneath still in parentheses. SQL for a single sign, and the Value and Op that callers read, must stay as they are.

The present ToSqlString asks the formatter for the text of Value, wraps that text only when Value is a BinaryColumn, and joins the operator keyword in front of it through Concat. A UnaryColumn operand falls outside that test, so its text, which itself starts with a sign, goes directly behind the outer sign. The comment beside the return says as much: nothing is put between operator and operand beyond what Concat does.

Such nesting is easy to produce. The unary operators on BaseColumn call UnaryColumn.Plus and UnaryColumn.Minus with the column they are applied to, so writing a minus before a column that is already negated builds a chain. The MySQL and SQL Server element parsers also push these nodes for signs they meet in an expression, so a chain can come from parsed text as well as from C# code.

Take Minus(Minus(x)), where x stands for some plain column. Assuming the keywords are the bare characters and Concat simply joins its pieces, the inner node gives "-x" and the outer one gives "--x". In SQL Server two hyphens open a comment, so the rest of that line is lost; in MySQL it depends on what follows the hyphens. Either way the text no longer reliably says what the object tree says. With the new lines the same input counts two minuses, builds "-x", wraps it and puts one more minus in front, giving "-(-x)".

The second example has a sum at the bottom: Minus(Plus(Minus(s))), where s is a BinaryColumn that renders as "a + b". Today the innermost node wraps the sum and gives "-(a + b)", the middle one gives "+-(a + b)", and the outer one gives "-+-(a + b)". Under the new lines the walk passes all three signs, finds s, counts two minuses and ignores the plus. The result is "-(-(a + b))". The value is the same, and no two signs touch.

The smallest remedy would be to add UnaryColumn to the existing parentheses test. That would separate the signs, but every level would still leave its mark: four stacked minuses would give three nested pairs of parentheses, and a plus around a minus would become "+(-x)". Since this class alone knows what a run of signs means, I would rather have it treat the run as a unit and write a short normal form.

The opposite extreme is to cancel minuses in pairs and write "+x" for a double negation. I do not want that. A minus is not purely a change of sign in every database: applied to a text column in MySQL it also turns the value into a number, while a plus probably leaves it as text. Cancelling both minuses would drop that conversion. Keeping two whenever the count is even and above zero preserves it, and the longest prefix is still only "-(-".

The rule therefore rests on the number of minuses alone. With none, the column writes a single plus. With an odd number, it writes a single minus. With an even number of at least two, it writes the grouped pair. Pluses next to a minus add nothing and disappear, so Plus(Minus(x)) changes from "+-x" to "-x". The plus of an all-plus chain stays, so Plus(x) is still "+x" and Plus(Plus(x)) becomes "+x" as well.

The reduction could also happen in the constructor or in the factories, by unwrapping the argument before storing it. That would alter what Value and Op return for a nested column, and anyone inspecting the tree would find a different shape from the one they built. It would also have no way to express the grouped pair in a single node. Doing the work during SQL generation leaves the object exactly as constructed, and the clone made for an alias still takes the same Value and Op.

The class is marked Serializable, which is a further reason to compute the chain on demand. ResolveSigns walks from the column down and returns the final operand together with the count, storing nothing. No field is added, so the serialized form keeps its shape. The walk is a short loop over objects whose Value has no setter, so it cannot run in a circle.

The class is not sealed, and that deserves some care. A derived column might override its own rendering, and stepping past it would silently discard that. So the loop compares the exact type and continues only through plain UnaryColumn nodes. If the walk stops at a derived one, the formatter renders it as an ordinary operand, and because it may well start with a sign, NeedsParentheses wraps it just as it wraps a BinaryColumn.

For a single sign the path is equivalent to the present one. The operand returned is Value itself, ToValueSql receives the same object, a BinaryColumn is wrapped as before, and the keyword is joined by the same Concat call. A null Value ends the walk at once, reaches ToValueSql as it does now, and fails both type tests, so it is not wrapped. A number that is itself negative is not a nested column, so its text remains the formatter's business.

Parameters should not shift either. ToValueSql is called once on the innermost operand, and today the outer call probably reaches that same operand once through the nested columns. Any parameters it adds should therefore be added once and in the same order. An alias on an inner sign is skipped by the walk; I expect the formatter ignores it inside an expression already, but that is worth checking against the formatter implementations.

Tests should fix the normal form with a formatter whose keywords and parentheses are known. I would cover each single sign over a column and over a binary expression to show nothing moves there, then Minus(Minus(x)), Plus(Minus(x)), Minus(Plus(x)), Plus(Plus(x)), and chains of three and four minuses, expecting "-x" and "-(-x)" for the last two. A chain over a parameter should add exactly one entry to the collection.

Two more cases guard the edges. After rendering a nested column, its Value should still be the inner UnaryColumn and its Op the outer sign, which proves the reduction touches only the text. A small derived column with its own ToSqlString, placed under a minus, should appear in the output unchanged and in parentheses. Since generated SQL for nested signs does change, anything comparing such text literally would need its expectation updated.

@@ -1,7 +1,9 @@
 /*
  * Represents a unary plus or minus applied to one operand. It renders the operator keyword
- * followed by the operand, adding parentheses around a binary expression. BaseColumn's unary
- * operators and the static factories here, like DQL.Plus and DQL.Minus, create these nodes.
+ * followed by the operand, adding parentheses around a binary expression. Directly nested
+ * unary columns form a chain of signs, which is rendered in reduced form: +x, -x or -(-x).
+ * BaseColumn's unary operators and the static factories here, like DQL.Plus and DQL.Minus,
+ * create these nodes.
  */
 using System;
 
@@ -12,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// 用来表示具体计算公式的项。
+    /// 一元列可以直接嵌套，嵌套的正负号在生成SQL语句时化简为 +x、-x 或 -(-x)。
     /// </remarks>
     [Serializable]
     public class UnaryColumn : BaseColumn
@@ -24,6 +27,7 @@
         public UnaryColumn(object value, UnaryOperator op)
         {
             // The operand is stored as given and may be a column, parameter, literal or null.
+            // Nested signs are kept as built; they are reduced only when SQL is generated.
             this.Value = value;
             this.Op = op;
         }
@@ -31,12 +35,51 @@
         /// <summary>
         /// 数据值
         /// </summary>
+        /// <remarks>
+        /// 始终为构造时传入的值，嵌套时即为内层的一元列。
+        /// </remarks>
         public object Value { get; }
 
         /// <summary>
         /// 运算符
         /// </summary>
         public UnaryOperator Op { get; }
+
+        #region ========符号链========
+
+        /// <summary>
+        /// 解析符号链
+        /// </summary>
+        /// <remarks>
+        /// 直接嵌套的一元列构成一条符号链，链的末端是实际的操作数。
+        /// </remarks>
+        /// <param name="minusCount">符号链中负号的个数</param>
+        /// <returns>符号链末端的操作数</returns>
+        private object ResolveSigns(out int minusCount)
+        {
+            minusCount = this.Op == UnaryOperator.Minus ? 1 : 0;
+            object operand = this.Value;
+            // Only plain unary columns are stepped through. A derived column may render itself
+            // differently, so it ends the chain and is treated as the operand.
+            while (operand != null && operand.GetType() == typeof(UnaryColumn))
+            {
+                UnaryColumn inner = (UnaryColumn)operand;
+                if (inner.Op == UnaryOperator.Minus) minusCount++;
+                operand = inner.Value;
+            }
+            return operand;
+        }
+
+        /// <summary>
+        /// 操作数前添加符号时是否需要括号
+        /// </summary>
+        /// <param name="operand">符号链末端的操作数</param>
+        private static bool NeedsParentheses(object operand)
+        {
+            return operand is BinaryColumn || operand is UnaryColumn;
+        }
+
+        #endregion
 
         #region ========使用SQL别名克隆一个新的列========
 
@@ -45,7 +88,8 @@
         /// </summary>
         protected override BaseColumn AsNew()
         {
-            // The clone shares the operand; As sets the alias afterwards.
+            // The clone shares the operand, including any nested signs; As sets the alias
+            // afterwards.
             return new UnaryColumn(Value, Op);
         }
 
@@ -99,24 +143,40 @@
         #region ========生成SQL语句========
 
         /// <summary>
-        /// 生成对应的SQL语句。
+        /// 生成对应的SQL语句，嵌套的正负号会被化简，不会出现相邻的符号。
         /// </summary>
         /// <param name="parameters">SQL语句中的参数集合</param>
         /// <param name="fmt">语义转换基础对象</param>
         /// <returns>列的SQL语句</returns>
         public override string ToSqlString(DbParameterCollection parameters, ISqlFormatter fmt)
         {
-            string value = fmt.ToValueSql(parameters, this.Value);
-            // Only a BinaryColumn operand is wrapped, so Minus(Plus(a, b)) renders as the minus
-            // keyword followed by (a + b), and the negation covers the whole sum. Columns and
-            // values are emitted unwrapped.
-            if (this.Value != null && this.Value is BinaryColumn)
+            int minusCount;
+            object operand = this.ResolveSigns(out minusCount);
+
+            string value = fmt.ToValueSql(parameters, operand);
+            // A BinaryColumn operand is wrapped, so Minus(Plus(a, b)) renders as the minus
+            // keyword followed by (a + b), and the negation covers the whole sum. Other columns
+            // and values are emitted unwrapped.
+            if (NeedsParentheses(operand))
             {
                 value = fmt.Parentheses(value);
             }
+
             // No separator is added between operator and operand; the result is whatever Concat
             // produces from the two pieces.
-            return fmt.Concat(fmt.Keys(this.Op), value);
+            if (minusCount == 0)
+            {
+                return fmt.Concat(fmt.Keys(UnaryOperator.Plus), value);
+            }
+            value = fmt.Concat(fmt.Keys(UnaryOperator.Minus), value);
+
+            // An even number of minus signs keeps two of them, grouped as -(-x). They are not
+            // cancelled, because a minus may also convert the operand to a number.
+            if (minusCount % 2 == 0)
+            {
+                value = fmt.Concat(fmt.Keys(UnaryOperator.Minus), fmt.Parentheses(value));
+            }
+            return value;
         }
 
         #endregion
@@ -124,11 +184,11 @@
         #region ========运算========
 
         /// <summary>
-        /// 运算: +Value
+        /// 运算: +Value (Value 为带负号的一元列时，生成的SQL语句省略正号)
         /// </summary>
         public static UnaryColumn Plus(object value) { return new UnaryColumn(value, UnaryOperator.Plus); }
         /// <summary>
-        /// 运算: -Value
+        /// 运算: -Value (Value 为带负号的一元列时，生成的SQL语句按负号个数化简)
         /// </summary>
         public static UnaryColumn Minus(object value) { return new UnaryColumn(value, UnaryOperator.Minus); }
 
